When the Main scene wires up the developer console, mistakes surface badly or not at all. If one of the player parts that hideplayer should hide is missing, the scene build dies with a bare null-reference error that does not say which part. If a console command names a method the console does not have, or two entries collapse to the same typed text, nothing reports it. The command just does nothing when typed. The scene should say plainly, in the log, which part or command is wrong, and still finish building.

The console setup finds the pause menu's ConsoleManager and gives it the walker. For hideArray, it maps the names "Body", "Hat" and "Backpack" through player.transform.Find(n).gameObject. It then builds console.commands from a list of method names, pairing each lowercased name as the command with the original name as the method. Both steps trust their inputs completely. Find returns null for a child that does not exist, and reading .gameObject on that null throws a NullReferenceException. That exception leaves MainExtras without any hint of which name was missing, and the JSON exporter after it is never created. The command table is only strings. Nothing ties a method string to a real member of ConsoleManager, so a misspelled or renamed method probably just yields a command that silently does nothing.

For the parts, I want each lookup to stand on its own. When Find fails, the code should log an error naming the part and state the consequence for hideplayer and showplayer, then leave that entry out. The array then holds only real GameObjects. Take a player without "Hat" as an example. Today the scene build throws at that line. With the new lines, the log shows `Scene Main: the player has no part "Hat"; hideplayer and showplayer will skip it.` and hideArray holds Body and Backpack. The console probably iterates the array, so a shorter one should be harmless. That still has to be checked against ConsoleManager. I prefer logging and filtering to throwing a better exception, because the rest of the scene does not depend on the hat and should keep loading.

For the commands, I check each method name against the console's actual methods, using reflection over the instance methods, public and non-public. I collect method names with GetMethods rather than calling GetMethod per name. GetMethod with only a name throws AmbiguousMatchException when a method is overloaded, and a diagnostic must never be the thing that breaks the scene. As an example, suppose ConsoleManager had no UseWalker. The entry with command "usewalker" and method "UseWalker" would log `Scene Main: console command "usewalker" names no method ConsoleManager.UseWalker.` When every method exists, nothing is logged beyond the summary line.

A second quiet failure is two names that lower to the same text. The console can probably answer only one of them. Grouping the built commands by their command string and warning on any group with more than one member catches that. With the current list every lowercase form is distinct, so no warning fires.

I also add one plain Debug.Log at the end with the command count and the walker's leg count. It confirms at a glance that the console got its 32 commands and the walker its six legs. This needs System.Reflection for BindingFlags, so that import comes along. Linq is already imported and covers Select, Where, GroupBy and Count. The comment above the console block gets a clause saying missing parts are reported and skipped, so it stays true.

I leave everything else as it is: command texts, method strings, their order, the walker wiring and the exporter. A test should build the scene with a player lacking one part and assert that hideArray has the remaining two objects and that the error was logged. It should also pin that the real command list logs no missing-method or duplicate warnings, which would catch a future rename on either side.

@@ -1,6 +1,7 @@
 // Scene "Main": pick-ups the achievement counters count, the developer console's
 // command list, the end of the prologue, the JSON export of crafting items and the walker.
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 namespace Host
@@ -38,11 +39,17 @@
             (pair.leg01, pair.leg02) = (legs[4], legs[5]);
 
             // The console's inspector: its commands (lowercase text -> method), the walker and the
-            // player's parts that hideplayer hides.
+            // player's parts that hideplayer hides; a missing part is reported and left out.
             var console = menus.Find("PauseMenu").GetComponent<ConsoleManager>();
             Object.Destroy(console.walker);
             console.walker = walker.gameObject;
-            console.hideArray = new[] { "Body", "Hat", "Backpack" }.Select(n => player.transform.Find(n).gameObject).ToArray();
+            console.hideArray = new[] { "Body", "Hat", "Backpack" }.Select(n =>
+            {
+                var part = player.transform.Find(n);
+                if (part == null)
+                    Debug.LogError("Scene Main: the player has no part \"" + n + "\"; hideplayer and showplayer will skip it.");
+                return part;
+            }).Where(p => p != null).Select(p => p.gameObject).ToArray();
             console.commands = new[]
             {
                 "StatsFull", "UnlockMap", "SetDay", "HideGUI", "ShowGUI", "UnlimitedCrafting", "Clear", "AttackBase", "EndAttack", "TimeReset",
@@ -51,6 +58,17 @@
                 "BigRaid", "UseWalker", "HidePlayer", "ShowPlayer", "CameraLerp",
             }.Select(m => new GameCommand { command = m.ToLower(), method = m }).ToArray();
 
+            // Every command must name a method of the console and answer to its own text; otherwise
+            // typing it would just do nothing, so say which one is wrong.
+            var consoleType = console.GetType();
+            var consoleMethods = consoleType.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Select(mi => mi.Name).ToList();
+            foreach (var c in console.commands)
+                if (!consoleMethods.Contains(c.method))
+                    Debug.LogWarning("Scene Main: console command \"" + c.command + "\" names no method " + consoleType.Name + "." + c.method + ".");
+            foreach (var g in console.commands.GroupBy(c => c.command).Where(g => g.Count() > 1))
+                Debug.LogWarning("Scene Main: console command \"" + g.Key + "\" is listed " + g.Count() + " times.");
+            Debug.Log("Scene Main: console has " + console.commands.Length + " commands; walker has " + legs.Length + " legs.");
+
             // The translation export runs once when the scene starts.
             Obj("JsonExporter").AddComponent<JsonExportert.JsonExporter>();
         }
